The stage screen builds its unlocked-of-total counters from two hand-copied blocks, one for Basic and one for Hard. Each block hard-codes its Resources folder and progress key, even though every entry in SInfo already names its stage. Adding a third stage means pasting another block, and the two copies have already drifted apart in small ways. The counter for every configured stage should come from one shared rule, driven by the stage's own name. The text, the progress keys, the folders and the button state must stay exactly what they are today.

Today ShowStageUI opens the panel and then runs two regions that are nearly the same. The Basic region loads every TextAsset under "Admin/Basic" and reads "Basic_Level" from the database. It treats an empty string as "0" and writes either saved+1 or total over total into SInfo[0].UnlockCounterText. Last, it sets SInfo[0].StageButton.enabled to true. The Hard region does the same work with "Admin/Hard", "Hard_Level" and SInfo[1]. It reads the data before loading the folder, and it never touches the button. After both regions the home panel is hidden and the scroll snaps to the requested page.

The weakness is structural. The screen already has a list of stages in SInfo, and each StageInfo carries a StageName. StageSelect hands that name to level selection, which uses it to pick the level folder. So the name already identifies the folder, yet ShowStageUI ignores the list and spells out "Basic" and "Hard" in string literals. The two regions also differ in small ways. The comment about the zero-based index and its worked example sits only in Basic, and the order of the database read and the folder load differs. Only Basic touches the button. Any third stage would need another hand-written region and another chance to get the cap condition wrong.

I want one rule applied to every entry of SInfo, in order. The folder becomes "Admin/" plus the stage name, and the progress key becomes the stage name plus "_Level". The scene probably configures the two pages with the stage names "Basic" and "Hard". If so, the folders and keys come out the same as the literals today, and no saved data or resource layout changes. I keep those two fixed fragments as private constants next to the other fields, so the format is stated once. The constants are the folder root and the key suffix.

The body of ShowStageUI then becomes a loop over SInfo that updates each stage's counter. That work moves into an update method and three small private helpers at the end of the class. One counts the TextAssets in the stage's folder. One reads the saved index, with an empty string still counting as 0. One formats the counter. The formatting helper keeps the exact comparison saved < total - 1, so the cap behaves as before. It also takes over the comment about the zero-based index and the 5/10 and 10/10 example, since that comment now describes the helper. I keep System.Convert.ToInt32 for parsing, as before. Switching to a forgiving parse would quietly change what a malformed saved value does. That change is not part of this task.

The code itself suggests another route: a single helper called with the literal folder, key and index, twice. That would remove the duplication, but the names would still be hard-coded and SInfo would still not drive anything. A new stage would still need a new call. Deriving everything from StageName matches how StageSelect already treats the name, so the two paths agree on what a stage is.

The button is the one place where I must not tidy too much. Only Basic sets StageButton.enabled today. Enabling the button inside the loop would unlock the Hard button from code, and that button's state today comes from whatever the scene gave it. That would be a change in behaviour, and the task does not ask for it. So after the loop I keep a single explicit SInfo[0].StageButton.enabled = true, with a comment that only the first stage is opened here. The other stages keep their state from the scene.

Some values as examples. Take a Hard stage with two level files and no saved progress. Today hardData becomes "0", 0 < 1 holds, and the text is "1/2". Under the new lines ReadSavedLevel returns 0 and CountLevels returns 2. The formatter sees 0 < 1 and gives "1/2". Now take a Basic stage with three files and a saved value of "2". Today 2 < 2 fails, so the text is "3/3". The new formatter makes the same comparison and also gives "3/3". A saved value of "5" gives "3/3" on both. A stage folder with no files gives "0/0" on both, because 0 < -1 fails and the total is zero.

There are edge cases I leave as they are on purpose. An empty SInfo throws on SInfo[0] today, and it still does, because the explicit button line indexes it. A negative saved value such as -2 prints "-1/3" today, and the formatter reproduces that, since it only moves the cap. A non-numeric saved value still throws from Convert.ToInt32, as before. The only order change is that each stage now loads its folder before reading its key. Both calls only read, so the order cannot change the result.

Nothing else in the class needs to change. StageSelect already works from StageName. The comment there says the name chooses the folder that level selection loads, and that stays true. CloseStageUI and HomeButton are untouched. The panel activation, hiding the home panel and the scroll-snap call stay in the same order around the loop. The file header describes the counters as Basic and Hard specific, so I reword it to say the counters cover every configured stage and come from folders and keys named after each stage.

Callers keep the same surface. ShowStageUI(int), StageSelect(int), SInfo, PivotEnable, PivotDisable and Instance all keep their names and types. The scroll code reads SInfo and the pivot sprites as before. The new members are all private, so no caller can depend on them.

A test should pin down the derived paths and the cap. With two Hard levels and nothing saved, SInfo[1] should read "1/2". With three Basic levels and a saved index at or beyond the last one, SInfo[0] should read "3/3". A useful extra case is a third StageInfo whose name points at its own folder and key: it should get a counter without any new code. Another case should check that a call to ShowStageUI(1) leaves a disabled Hard button disabled, while the Basic button ends up enabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the stage screen with an unlocked-of-total counter for the Basic and Hard stages. Each
- * counter is read from saved progress and the count of text assets under Resources. The screen
+ * Shows the stage screen with an unlocked-of-total counter for every stage configured in SInfo.
+ * Each counter is read from the saved progress stored under the stage's name and the count of
+ * text assets in the stage's own folder under Resources. The screen
  * hides the home panel and scrolls to the requested stage page. Selecting a stage opens level
  * selection for that stage's name, and closing returns home.
  */
@@ -20,6 +21,11 @@
 
 	private string dbPath;
 
+	// A stage's level files live in this Resources folder followed by the stage name.
+	private const string LevelFolderRoot = "Admin/";
+	// A stage's saved progress is stored under the stage name followed by this suffix.
+	private const string ProgressKeySuffix = "_Level";
+
 	void Awake()
 	{
 		Instance = this;
@@ -31,52 +37,14 @@
 
 		StagePanel.SetActive(true);
 
-		#region Basic
-		Object[] basicList = Resources.LoadAll("Admin/Basic", typeof(TextAsset));
-
-		string basicCount = basicList.Length.ToString();
-
-		string data = DatabaseScript.GetDataWithoutKey("Basic_Level");
-		// No saved progress counts as index 0.
-		if (data == string.Empty)
+		// Every configured stage gets its counter, in SInfo order.
+		for (int i = 0; i < SInfo.Length; i++)
 		{
-			data = "0";
+			UpdateUnlockCounter(SInfo[i]);
 		}
 
-		// The saved value is a zero-based index, so the counter shows it plus one. With 10 levels
-		// and a saved value of 4, it reads 5/10; from 9 upward it caps at 10/10.
-		if (System.Convert.ToInt32(data) < (basicList.Length - 1))
-		{
-			SInfo[0].UnlockCounterText.text = (System.Convert.ToInt32(data) + 1).ToString() + "/" + basicCount;
-		}
-		else
-		{
-			SInfo[0].UnlockCounterText.text = basicCount + "/" + basicCount;
-		}
-
+		// Only the first stage is opened here; the others keep their button state from the scene.
 		SInfo[0].StageButton.enabled = true;
-		#endregion
-
-		#region Hard
-		string hardData = DatabaseScript.GetDataWithoutKey("Hard_Level");
-		if (hardData == string.Empty)
-		{
-			hardData = "0";
-		}
-
-		Object[] hardList = Resources.LoadAll("Admin/Hard", typeof(TextAsset));
-
-		string hardCount = hardList.Length.ToString();
-
-		if (System.Convert.ToInt32(hardData) < (hardList.Length - 1))
-		{
-			SInfo[1].UnlockCounterText.text = (System.Convert.ToInt32(hardData) + 1).ToString() + "/" + hardCount;
-		}
-		else
-		{
-			SInfo[1].UnlockCounterText.text = hardCount + "/" + hardCount;
-		}
-		#endregion Hard
 
 		HomeScript.Instance.HomePanel.SetActive(false);
 		ScrollSnapRect.Instance.StartScrollSnap(stageIndex);
@@ -105,4 +73,37 @@
 		HomeScript.Instance.ShowHomeUI();
 	}
 
+	private void UpdateUnlockCounter(StageInfo stage)
+	{
+		int total = CountLevels(stage.StageName);
+		int saved = ReadSavedLevel(stage.StageName);
+		stage.UnlockCounterText.text = FormatUnlockCounter(saved, total);
+	}
+
+	// Counts the level text assets in the stage's folder under Resources.
+	private int CountLevels(string stageName)
+	{
+		Object[] levelList = Resources.LoadAll(LevelFolderRoot + stageName, typeof(TextAsset));
+		return levelList.Length;
+	}
+
+	// Reads the stage's saved zero-based level index. No saved progress counts as index 0.
+	private int ReadSavedLevel(string stageName)
+	{
+		string data = DatabaseScript.GetDataWithoutKey(stageName + ProgressKeySuffix);
+		if (data == string.Empty)
+		{
+			data = "0";
+		}
+		return System.Convert.ToInt32(data);
+	}
+
+	// The saved value is a zero-based index, so the counter shows it plus one. With 10 levels
+	// and a saved value of 4, it reads 5/10; from 9 upward it caps at 10/10.
+	private string FormatUnlockCounter(int saved, int total)
+	{
+		int unlocked = saved < (total - 1) ? saved + 1 : total;
+		return unlocked.ToString() + "/" + total.ToString();
+	}
+
 }
